An FGP field whose subfields are added after construction, for instance one started with the parameterless constructor, passes through Test without its values being checked. Subfields that were never refined are skipped silently, so a bad position value looks the same as a good one. Once such a field has the proper shape, Test should refine whatever is still raw and check every value against the description for the field's own edition, 2011 or 2013. Fields built by the copying constructor must behave as they do now. The refinement loop, currently written out once per edition, should exist only once.

The weak spot is the last statement of Test. It walks SubFields through a type filter that keeps only ValueSubField instances and calls Test on each. The comment above it says what that costs: a subfield that was never wrapped, such as one left by the parameterless constructor, is skipped. Nothing in that statement records that anything was passed over, so the caller gets a result in which the value check is simply absent.

The cause is that refinement is tied to one moment. The copying constructor calls RefineSubFields as its last step, and the header comment says refinement happens once, there. Any subfield put into the list later stays raw unless someone remembers to call RefineSubFields by hand. For a conformance check that is a poor default, because silence reads as success.

Take a 2011 field made with the parameterless constructor, with one raw subfield added afterwards, and assume ProperShape holds for it. Under the present lines the filter yields zero elements, the loop body never runs, and no value is compared with Info_14_013_FGP_2011. Under the new lines the subfield at index 0 is first replaced by a ValueSubField built with position 0 and the 2011 description, and then its Test runs. The same steps on a 2013 field attach Info_14_013_FGP_2013 instead.

The tempting short fix is to call RefineSubFields from Test every time. I don't want that, because that method replaces every element, wrapped or not. A field from the copying constructor would have its wrappers wrapped again on each Test call, and whatever those inner objects hold, probably including earlier results, would end up one level down. So Test has to touch only the elements that are not yet ValueSubField.

The opposite shortcut, making RefineSubFields itself skip elements that are already wrapped, is worse in a quieter way. If a 2013 field is copied from a 2011 one, its list probably arrives holding ValueSubField objects with the 2011 description. Today the 2013 loop replaces them all and they end up with the 2013 description. Skipping them would leave the new field checking against the old edition. RefineSubFields therefore keeps its unconditional behaviour, and I put the reason in a comment so that nobody later merges the two loops.

Both paths need the same single step: wrap the subfield at a given position with the right description. That step is also the only real difference between the two RefineSubFields bodies, which otherwise repeat the same loop. I move it into a protected virtual RefineSubField that takes an index, and let the 2013 class override only that. The full loop then lives once in the 2011 class, and the pass that Test makes over raw subfields picks up the correct edition without knowing which one it is in.

I considered a hook that returns just the description object, which would be smaller still. It would need a declared common type for the two description classes, and I would rather not rest the signature on one I have to assume. A method that takes an index and assigns in place needs no new type in its signature, and the construction expression stays exactly as it is in each edition, including the cast of the index to uint.

The constructor still relies on virtual dispatch during construction, as it does now. The call to RefineSubFields reaches the shared loop, and each iteration dispatches to the override of the class being built, so a 2013 field still gets 2013 descriptions. Neither override reads any state of its own beyond SubFields, so running before the derived constructor body is no more of a risk than before. The comment at that call names the wrong method after the change, so it has to be reworded, as does the header sentence about refinement happening once.

Where the new pass sits inside Test matters. I place it after the ProperShape gate and not at the top. A field with the wrong shape still returns early and its list is left as it was, and the shape decision is still taken on the same objects as today. It also means an improperly filled list is not walked by code that would not have walked it before. The price is that a raw field which fails the gate still has no value tests, but that is already the rule for refined fields.

With the pass in place, every element is a ValueSubField by the time the loop runs, so the filter has nothing left to exclude. I drop it and let the foreach cast each element directly; if the guarantee were ever broken, that cast would throw instead of hiding the problem. The filter is the reason for the System.Linq import, so the import goes with it. An empty list is still harmless: neither loop runs its body.

There is one effect callers can notice beyond the extra results. Testing a field that holds raw subfields now replaces them in the list, so someone holding a reference to a raw object will find a wrapper in its place, and output serialized after a test probably shows the wrapped form. Any further edition elsewhere that overrides RefineSubFields keeps working for copied fields, but it should probably override the per-position step too, since otherwise its late additions would inherit the description of its parent class. That still has to be checked.

Tests should pin four things. A raw subfield added to a parameterless 2011 field is a ValueSubField after Test and its value has been checked; the same on a 2013 field uses the 2013 description. A field from the copying constructor holds the same wrapper instances before and after Test, and calling Test twice wraps nothing further. Finally, a 2013 field copied from a refined 2011 field carries 2013 descriptions, which guards the unconditional loop against a well-meant simplification.

@@ -1,15 +1,15 @@
 /*
  * Defines the FGP field in two editions. The 2011 class turns each raw subfield into a
  * ValueSubField that carries a 2011 value description, and the 2013 class changes only that
- * description. Refinement happens once, in the copying constructor. Test runs the base checks,
- * records whether there is exactly one subfield, and tests each value subfield only when
- * ProperShape holds.
+ * description. The copying constructor refines every subfield. Test runs the base checks,
+ * records whether there is exactly one subfield, and goes on only when ProperShape holds. It
+ * then refines any subfield that is still raw, so that one added after construction is checked
+ * too, and tests every value subfield.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type14;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type14.Fields
@@ -34,8 +34,8 @@
             this.CondCode = eCondition.Dependent;
             this.Structure = eFieldStructure.SubFieldsRepeatingValues;
 
-            // Called last, after the metadata is set. Because the method is virtual, a
-            // Field_14_013_An2013 under construction runs its own override here and gets 2013
+            // Called last, after the metadata is set. Because RefineSubField is virtual, a
+            // Field_14_013_An2013 under construction runs its own override of it and gets 2013
             // descriptions.
             this.RefineSubFields();
         }
@@ -60,11 +60,10 @@
         {
             for (int i = 0; i < this.SubFields.Count; ++i)
             {
-                // Each subfield is replaced in place by a wrapper that is given its zero-based
-                // position, so the second subfield gets index 1. An empty subfield list leaves the
-                // field unchanged.
-                this.SubFields[i] = new ValueSubField(this.SubFields[i], (uint)i,
-                    new Info_14_013_FGP_2011());
+                // Every subfield is replaced, even one that is already wrapped: a field copied from
+                // another edition may bring wrappers that carry that edition's description. An
+                // empty subfield list leaves the field unchanged.
+                this.RefineSubField(i);
             }
         }
 
@@ -78,12 +77,48 @@
 
             if (!this.ProperShape) return;
 
-            // The type filter skips any subfield that was never wrapped, such as one left by the
-            // parameterless constructor.
-            foreach (ValueSubField vsf in this.SubFields.Where(sf => sf is ValueSubField)) vsf.Test();
+            // Subfields added after construction, as with the parameterless constructor, are still
+            // raw here. Once they are wrapped, every element is a ValueSubField.
+            this.RefineRawSubFields();
+
+            foreach (ValueSubField vsf in this.SubFields) vsf.Test();
         }
 
         #endregion Public Instance Methods - (5, 0, 16)
+
+        #region Protected Instance Methods
+
+        /// <summary>
+        /// Replaces one subfield in place by a wrapper that carries the value description of this
+        /// edition. This is the only step of the refinement that differs between editions.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the subfield, also given to the wrapper, so the second subfield
+        /// gets index 1.
+        /// </param>
+        protected virtual void RefineSubField(int index)
+        {
+            this.SubFields[index] = new ValueSubField(this.SubFields[index], (uint)index,
+                new Info_14_013_FGP_2011());
+        }
+
+        #endregion Protected Instance Methods
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Refines only the subfields that are not wrapped yet. Existing wrappers are kept, so
+        /// repeated tests do not wrap them again.
+        /// </summary>
+        private void RefineRawSubFields()
+        {
+            for (int i = 0; i < this.SubFields.Count; ++i)
+            {
+                if (!(this.SubFields[i] is ValueSubField)) this.RefineSubField(i);
+            }
+        }
+
+        #endregion Private Instance Methods
     }
 
     [XmlInclude(typeof(Info_14_013_FGP_2013))]
@@ -102,21 +137,18 @@
 
         #endregion Public Constructors - (0, 1, 0)
 
-        #region Public Instance Methods - (0, 0, 1)
+        #region Protected Instance Methods
 
         /// <summary>
-        /// Runs the same loop as the base and differs only in the 2013 description attached to each
-        /// value.
+        /// Wraps the subfield as the base does and differs only in the 2013 description attached to
+        /// the value.
         /// </summary>
-        public override void RefineSubFields()
+        protected override void RefineSubField(int index)
         {
-            for (int i = 0; i < this.SubFields.Count; ++i)
-            {
-                this.SubFields[i] = new ValueSubField(this.SubFields[i], (uint)i,
-                    new Info_14_013_FGP_2013());
-            }
+            this.SubFields[index] = new ValueSubField(this.SubFields[index], (uint)index,
+                new Info_14_013_FGP_2013());
         }
 
-        #endregion Public Instance Methods - (0, 0, 1)
+        #endregion Protected Instance Methods
     }
 }
